When a color space entry moves from one page to another, a listener is told only that PageDetail changed. By then the property already holds the new page, so the page the entry left is lost unless every listener keeps its own record. Anyone maintaining per-page summaries needs to refresh both pages.

Let consumers subscribe to a notification on the entry that gives both the page it left and the page it joined, either of which may be null. It should come after the existing PropertyChanged notification, which stays as it is. Filling the object during deserialization must not count as a move.

The PageDetail setter does more than store a value. It keeps the former parent in a local, writes the new one to the field, lets FixupPageDetail bring the two collections into step, and then raises PropertyChanged with the name "PageDetail". The former parent is therefore known for the whole length of the setter, yet it is thrown away at the end, because RaisePropertyChanged receives nothing but a property name.

That matters because this assignment affects two pages at once. If an entry sits on page A and is assigned page B, a PropertyChanged handler is called with "PageDetail", reads the property and finds B. Nothing in the notification points to A. A consumer that shows which color spaces occur on each page can refresh B, but has to remember the earlier parent of every entry to know that A is out of date as well. Detaching is worse: with null assigned, the handler reads null and has no page to work with at all.

I want a second event, PageDetailChanged, whose arguments hold the previous and the current page. For the move from A to B, the setter still raises PropertyChanged with "PageDetail", and then raises the new event with A as the previous page and B as the current one. Assigning null to an entry on A gives A and null, and the first assignment on a fresh entry gives null and the page. Assigning the page it already has gives nothing, since the reference check around the whole block skips both notifications.

One alternative is to pass a richer argument object through PropertyChanged, so that handlers could cast it. That hides the feature behind a type test and would mean altering a notification path that the other properties use too. Another is a public property remembering the last page, but such a value goes stale after the next assignment and would keep a discarded page alive for as long as the entry lives. Arguments handed over at the moment of the move have neither drawback.

Watching the page's own collection is also conceivable. LantavoPageDetail holds its entries in a LantavoTrackableCollection and does walk the removed items in a change handler. From there, however, a move looks like two unrelated events on two pages, and a listener would have to pair them up itself. The setter is the one spot where both ends of the move are known together, so the notification belongs there.

Order needs some care. The new event should come last, after FixupPageDetail and after PropertyChanged. Existing handlers then run at the same point as today, and a new handler that inspects either page finds the collections already updated. A handler that throws also cannot leave the link half finished, because all the state has been written by then.

Handlers can move the entry again while the setter is still running. Suppose a PropertyChanged handler reacts to the move from A to B by assigning C. The inner assignment then reports B and C first, and the outer one reports A and B afterwards. If the arguments were built from the property at that late moment, the outer report would wrongly say A and C. I therefore pass the value that this particular assignment received, so each report is true of its own step, even though the nested one arrives earlier. A listener that only wants the final state should read the property on the sender.

Deserialization is the other special case. While IsDeserializing is true, a PageDetail read from the stream is restored data and not a move, and the parent collections are deliberately left alone in that phase. The new event should stay silent then too, which gives the flag a second reader, so its description has to mention both. PropertyChanged keeps its present behaviour in that phase. The serialized data does not grow either: the contract is opt-in, and the event carries no DataMember attribute.

For the arguments I prefer a small class of their own, derived from EventArgs, next to the entity. Its name starts with the entity's name so that it is unlikely to collide with anything else in the model namespace. The event itself can use the generic EventHandler delegate from the standard library. Copying the handler to a local before the null test keeps a concurrent unsubscribe from causing a failure between the test and the call.

Tests should pin down the four assignments: null to A, A to B, B to null, and B to B with no event. They should also check that, inside the handler, A no longer lists the entry and B lists it once, and that PropertyChanged arrives first. A nested move to C should yield the pairs B and C, then A and B. Finally, calling OnDeserializingMethod, assigning a page and then calling OnDeserializedMethod should raise no PageDetailChanged, while the next real assignment does.

@@ -2,7 +2,8 @@
  * Holds a color space value and an embedded-profile flag as a child entry of a LantavoPageDetail.
  * Assigning PageDetail keeps the two-way link in step: the object removes itself from the old
  * parent's ColorSpaceInfos and adds itself to the new parent's, except while the serializer is
- * filling it in. The Id comes from LantavoIdGenerator. Value comparison and equalizing cover only
+ * filling it in. Each such change is also announced with the page left and the page joined.
+ * The Id comes from LantavoIdGenerator. Value comparison and equalizing cover only
  * ColorSpace and EmbeddedProfileAvailable. Graph walks see the page detail as this object's parent
  * and find no children.
  */
@@ -123,14 +124,15 @@
                 if (!object.ReferenceEquals(_pageDetail, value))
                 {
                     // The old parent is kept so FixupPageDetail can detach from it after the field
-                    // already holds the new one. The event is raised only after both collections
-                    // have been updated.
+                    // already holds the new one, and so listeners can be told which page was left.
+                    // The events are raised only after both collections have been updated.
                     var originalValue = _pageDetail;
                     _pageDetail = value;
 
                     FixupPageDetail(originalValue);
 
                     RaisePropertyChanged("PageDetail");
+                    RaisePageDetailChanged(originalValue, value);
                 }
             }
         }
@@ -333,6 +335,30 @@
 
         #endregion
 
+        #region PageDetailChanged
+
+        /// <summary>
+        /// Raised after PropertyChanged when this entry has left a page, joined one, or both. The
+        /// ColorSpaceInfos of both pages are already up to date at that point.
+        /// </summary>
+        public event EventHandler<LantavoColorSpaceInfoPageChangedEventArgs> PageDetailChanged;
+        /// <summary>
+        /// Takes both pages from the assignment itself, so the report stays correct even if a
+        /// handler has moved the entry again in the meantime.
+        /// </summary>
+        private void RaisePageDetailChanged(LantavoPageDetail previousValue, LantavoPageDetail currentValue)
+        {
+            // A parent read from a stream is restored data, not a move.
+            if (IsDeserializing)
+                return;
+
+            var handler = PageDetailChanged;
+            if (handler != null)
+                handler(this, new LantavoColorSpaceInfoPageChangedEventArgs(previousValue, currentValue));
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -351,7 +377,7 @@
 
         /// <summary>
         /// True between the two serializer callbacks; FixupPageDetail reads it to skip collection
-        /// edits.
+        /// edits, and RaisePageDetailChanged reads it to stay silent.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -378,4 +404,26 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Tells which page a color space entry left and which page it joined.
+    /// </summary>
+    public class LantavoColorSpaceInfoPageChangedEventArgs : EventArgs
+    {
+        public LantavoColorSpaceInfoPageChangedEventArgs(LantavoPageDetail previousPageDetail, LantavoPageDetail currentPageDetail)
+        {
+            PreviousPageDetail = previousPageDetail;
+            CurrentPageDetail = currentPageDetail;
+        }
+
+        /// <summary>
+        /// The page the entry belonged to before, or null if it had none.
+        /// </summary>
+        public LantavoPageDetail PreviousPageDetail { get; private set; }
+
+        /// <summary>
+        /// The page the entry was assigned to, or null if it was only detached.
+        /// </summary>
+        public LantavoPageDetail CurrentPageDetail { get; private set; }
+    }
 }
